In the favourite documents dialog, the order of the list can only be changed one position at a time. Each click on the up or down button swaps the selected entry with its neighbour, so bringing a document from the bottom of a long list to the top takes one click per row.

Let the user drag an entry to a new place in the list with the mouse. While dragging, the dialog should show where the entry will land, and positions outside the visible part should be reachable. The buttons must keep working as they do now, and reordering must still take effect only on save.

The two move handlers are the only reordering code I have in front of me, and both do the same thing: exchange the selected item with the one directly below or above it, then select the item at its new index. That is fine for a nudge, but the cost grows with the distance. With ten documents, taking the entry at index 9 to index 0 needs nine clicks on the up button. Dragging is the natural gesture for a longer move, and the list box has no support for it yet.

I considered adding "move to top" and "move to bottom" actions instead. They would need new buttons with captions and a changed layout, and they would still leave every position in the middle to repeated clicks. Dragging needs no new control or text and covers every target, so I prefer it.

The actual move belongs in one place, since three handlers will now need it. I put it in `moveDocument`, which takes the current index and the final index. It shifts the entries in between by one position each, writes the moved item into the free slot and selects it. For neighbouring indexes this performs the same assignments in the same order as the present button code, which is why I choose it over `RemoveAt` followed by `Insert`. The buttons can call it without any difference in outcome.

Take a list holding A, B, C, D. Today, with A selected at index 0, one click on the down button gives B, A, C, D with index 1 selected, and `moveDocument(0, 1)` gives exactly that. To get B, C, A, D today, the user needs a second click. With dragging, the user drops A between C and D, the drop position is 3, and a single `moveDocument(0, 2)` produces the same order with index 2 selected.

That example also shows the main trap, which is that the drop position and the final index are different numbers. The drop position names the gap above an entry, counted while the dragged entry is still in its old place. Moving downwards vacates a slot above the gap, so the final index is one less: 3 becomes 2. Moving upwards needs no correction: dropping D, at index 3, above B gives position 1 and final index 1, and the list becomes A, D, B, C. Dropping A above itself or directly below itself gives 0 in both cases, which equals its own index, so nothing is moved.

Starting the drag needs care because a plain click must still just select. I remember the entry under the cursor when the left button goes down, together with a rectangle of `SystemInformation.DragSize` around that point, and start dragging only once the cursor leaves the rectangle with the button held. The native list box lets the selection follow the cursor while the button is down, so the selection may already have slipped to a neighbour by then. I therefore select the remembered entry again before the drag begins. A side effect is that sweeping the selection by holding the button now becomes a drag, which is inherent in the gesture.

The remembered index must also be dropped when the button comes up. Otherwise a value left over from an earlier click could be used later, for example if the button is still held when a file dialog closes on a double-click and the cursor then crosses the list. By that time the entry may have been removed, and the index could point past the end. Resetting it in `MouseUp`, and again after `DoDragDrop` returns, rules this out.

For finding the gap I do not use `IndexFromPoint`. It reports no match for points outside the client area, such as the border or the scroll bar, and treating that as "after the last entry" would make the marker jump to the end when the cursor touches the top border. Comparing the vertical position with the middle of each entry from `TopIndex` onwards gives a sensible answer everywhere. Points above the first visible entry map to that entry, and points below the last entry map to `Items.Count`.

The user has to see the target, so `documentListBox_DrawItem` draws a line two pixels high at the top edge of the entry at the drop position. The position after the last entry has no item of its own, so there the line sits at the bottom edge of the last one. I use `e.ForeColor` because it contrasts with the background of both selected and unselected entries. The test for `ListBox.NoMatches` has to come first: drawing an empty list passes an index of -1, which would otherwise equal an unset drop position.

Long lists need scrolling during the drag. `DragOver` keeps arriving even while the cursor rests, so I use it to move `TopIndex` by one when the cursor is within one row of the top or bottom edge. Without a limit the list could race past the target, so steps are at least 100 milliseconds apart. The time is initialised when the drag starts, because `Environment.TickCount` can be negative on a machine that has been up for weeks, and comparing it with zero would then block scrolling. The native control limits how far it scrolls, so the lower end needs no further check.

Enabling `AllowDrop` also invites drags from elsewhere, such as files or text from another program. Accepting those would be a different feature, with questions about duplicates and file types, so `DragOver` refuses everything unless a drag started in this list. In the other direction, I pass the list box itself as the drag data rather than the path. A text editor would probably accept a dragged string and insert it, whereas it has no use for a control.

Cancelling should leave the order alone. Pressing Escape or releasing outside the list never reaches `DragDrop`, and of the drag handlers only that one calls `moveDocument`. `DragLeave` hides the marker as soon as the cursor leaves, and the code after `DoDragDrop` clears it in every remaining case. The new handlers touch only the list box items, so a dragged order is as provisional as one made with the buttons until it is saved. I add that to the comment at the top of the file.

I attach the handlers in the constructor, next to where the stored size is applied, so the feature stays together with its code. The constructor keeps its empty parameter list, so the main window goes on creating the dialog with `new EditDocumentListDlg()`. Registering a drop target requires a single-threaded apartment, which the file dialogs of Windows Forms also need, so the thread is probably already set up correctly.

A test should pin down the index arithmetic first: A, B, C, D with moves from 0 to 2, from 3 to 1 and from 0 to 3, checking both order and selection, plus a drop on either side of the dragged entry that changes nothing. The rest is best checked by hand: a click without movement still only selects, Escape restores the view without a marker, scrolling works at both edges, and a file dragged in from outside is refused. Both buttons should also be tried at the first and last entry, where their existing conditions still stop the move.

@@ -4,7 +4,8 @@
  * change only the list box items. Only the save button writes the items back to the settings list,
  * so closing any other way leaves the stored list unchanged. The dialog size is saved on every
  * close, and each item is drawn as its file name plus a folder path shortened to fit the current
- * width.
+ * width. Dragging an entry inside the list moves it to the marked place; like the move handlers,
+ * this changes only the list box items.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,22 @@
 {
     public partial class EditDocumentListDlg : Form
     {
+        // Minimum time in milliseconds between two scroll steps while dragging near an edge.
+        private const int DragScrollInterval = 100;
+
+        // Entry on which the left button went down; NoMatches when no drag can start.
+        private int dragIndex = ListBox.NoMatches;
+
+        // Leaving this rectangle with the button held turns the click into a drag.
+        private Rectangle dragStartBox;
+
+        // The dragged entry lands above the entry with this index; Items.Count stands for the place
+        // after the last entry and NoMatches for no place at all.
+        private int dropIndex = ListBox.NoMatches;
+
+        // Environment.TickCount of the drag start or of the last scroll step.
+        private int lastDragScroll;
+
         public EditDocumentListDlg()
         {
             this.InitializeComponent();
@@ -28,6 +45,16 @@
             // Set after InitializeComponent so the stored size replaces the size applied from the
             // designer resources.
             this.Size = MainWindow.Settings.FavDocumentsDlgSize;
+
+            // reorder the favorite list document with the mouse
+            this.documentListBox.AllowDrop = true;
+            this.documentListBox.MouseDown += this.documentListBox_MouseDown;
+            this.documentListBox.MouseMove += this.documentListBox_MouseMove;
+            this.documentListBox.MouseUp += this.documentListBox_MouseUp;
+            this.documentListBox.DragEnter += this.documentListBox_DragOver;
+            this.documentListBox.DragOver += this.documentListBox_DragOver;
+            this.documentListBox.DragLeave += this.documentListBox_DragLeave;
+            this.documentListBox.DragDrop += this.documentListBox_DragDrop;
         }
 
         /// <summary>
@@ -85,11 +112,7 @@
             // Skips when nothing is selected or the entry is already last.
             if (index != -1 && index != (this.documentListBox.Items.Count - 1))
             {
-                object itemObject = this.documentListBox.Items[index];
-                this.documentListBox.Items[index] = this.documentListBox.Items[index + 1];
-                this.documentListBox.Items[index + 1] = itemObject;
-                // Reselecting the moved entry lets repeated clicks keep moving the same document.
-                this.documentListBox.SelectedIndex = index + 1;
+                this.moveDocument(index, index + 1);
             }
         }
 
@@ -104,10 +127,7 @@
             // Also covers -1, so nothing happens without a selection or on the first entry.
             if (index > 0)
             {
-                object itemObject = this.documentListBox.Items[index];
-                this.documentListBox.Items[index] = this.documentListBox.Items[index - 1];
-                this.documentListBox.Items[index - 1] = itemObject;
-                this.documentListBox.SelectedIndex = index - 1;
+                this.moveDocument(index, index - 1);
             }
         }
 
@@ -182,6 +202,24 @@
             }
 
             e.DrawFocusRectangle();
+
+            // Marks the place where the dragged entry would land. The place after the last entry
+            // has no item of its own, so it is marked at the bottom of the last one.
+            if (this.dropIndex != ListBox.NoMatches)
+            {
+                int count = this.documentListBox.Items.Count;
+                bool afterLast = this.dropIndex == count && e.Index == count - 1;
+
+                if (afterLast || e.Index == this.dropIndex)
+                {
+                    int top = afterLast ? e.Bounds.Bottom - 2 : e.Bounds.Top;
+
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                    {
+                        e.Graphics.FillRectangle(brush, e.Bounds.Left, top, e.Bounds.Width, 2);
+                    }
+                }
+            }
         }
 
         private void documentListBox_SizeChanged(System.Object sender, System.EventArgs e)
@@ -201,6 +239,154 @@
             MainWindow.Settings.FavDocumentsDlgSize = this.Size;
         }
 
+        /// <summary>
+        /// Moves an item to its new index, the items in between shift by one
+        /// </summary>
+        private void moveDocument(int fromIndex, int toIndex)
+        {
+            object itemObject = this.documentListBox.Items[fromIndex];
+            int step = fromIndex < toIndex ? 1 : -1;
+
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                this.documentListBox.Items[i] = this.documentListBox.Items[i + step];
+            }
+
+            this.documentListBox.Items[toIndex] = itemObject;
+            // Reselecting the moved entry lets repeated clicks keep moving the same document.
+            this.documentListBox.SelectedIndex = toIndex;
+        }
+
+        private void documentListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragIndex = ListBox.NoMatches;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = this.documentListBox.IndexFromPoint(e.Location);
+
+                // The rectangle check keeps the empty area below the last entry from starting a drag.
+                if (index != ListBox.NoMatches && this.documentListBox.GetItemRectangle(index).Contains(e.Location))
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    this.dragStartBox = new Rectangle(
+                        new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                    this.dragIndex = index;
+                }
+            }
+        }
+
+        private void documentListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.dragIndex != ListBox.NoMatches
+                && !this.dragStartBox.Contains(e.Location))
+            {
+                // The selection follows the held mouse button and may already be on a neighbour.
+                this.documentListBox.SelectedIndex = this.dragIndex;
+                this.lastDragScroll = Environment.TickCount;
+
+                // Returns after the drop or the cancel. The list box is passed instead of the path,
+                // so that other programs do not take the entry as text.
+                this.documentListBox.DoDragDrop(this.documentListBox, DragDropEffects.Move);
+
+                this.dragIndex = ListBox.NoMatches;
+                this.setDropIndex(ListBox.NoMatches);
+            }
+        }
+
+        private void documentListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragIndex = ListBox.NoMatches;
+        }
+
+        private void documentListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Only entries of this list can be dropped, nothing from other windows.
+            if (this.dragIndex == ListBox.NoMatches)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            int y = this.documentListBox.PointToClient(new Point(e.X, e.Y)).Y;
+            this.scrollDuringDrag(y);
+            this.setDropIndex(this.getDropIndex(y));
+        }
+
+        private void documentListBox_DragLeave(object sender, EventArgs e)
+        {
+            this.setDropIndex(ListBox.NoMatches);
+        }
+
+        private void documentListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Moving down frees a place above the drop position, so the final index is one less.
+            int index = this.dropIndex > this.dragIndex ? this.dropIndex - 1 : this.dropIndex;
+
+            if (index != this.dragIndex)
+            {
+                this.documentListBox.BeginUpdate();
+                this.moveDocument(this.dragIndex, index);
+                this.documentListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the drop position for a vertical client coordinate of the list box
+        /// </summary>
+        private int getDropIndex(int y)
+        {
+            for (int i = this.documentListBox.TopIndex; i < this.documentListBox.Items.Count; i++)
+            {
+                Rectangle bounds = this.documentListBox.GetItemRectangle(i);
+                if (y < bounds.Top + bounds.Height / 2)
+                {
+                    return i;
+                }
+            }
+
+            return this.documentListBox.Items.Count;
+        }
+
+        private void setDropIndex(int index)
+        {
+            if (this.dropIndex != index)
+            {
+                this.dropIndex = index;
+                this.documentListBox.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one entry when the cursor is within one row of the top or bottom edge
+        /// </summary>
+        private void scrollDuringDrag(int y)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - this.lastDragScroll) < DragScrollInterval)
+            {
+                return;
+            }
+
+            this.lastDragScroll = now;
+
+            int rowHeight = this.documentListBox.ItemHeight;
+            if (y < rowHeight)
+            {
+                if (this.documentListBox.TopIndex > 0)
+                {
+                    this.documentListBox.TopIndex--;
+                }
+            }
+            else if (y >= this.documentListBox.ClientSize.Height - rowHeight)
+            {
+                // The list box itself stops at the last page.
+                this.documentListBox.TopIndex++;
+            }
+        }
+
         private void removeAllBtn_Click(object sender, EventArgs e)
         {
             // Only the list box is cleared; the settings list stays as it is unless save is
